Breaking a polyline leaves the split-off piece looking different from the part that stays. When a line is broken between two points or at one of its nodes, the new piece comes back with the default pen: width 1, black, solid. Any custom dash pattern is lost as well, and the piece probably lands on the default layer. A user who breaks a thick red dashed outline then has to restyle every fragment by hand. The new piece should carry the same pen width, colour, dash style, dash pattern and layer as the object it was split from.

Both break operations on CPolyLine build a new piece as a Hashtable. BreakObject, for an open line whose tail survives, fills only TYPE, IS_CLOSED, PATH_POINTS and KEEP_ORIGINAL. BreakOnSpotNode fills TYPE, DRAW_TYPE, KEEP_ORIGINAL and PATH_POINTS. The caller builds the new object from that table through the CPolyLine(Hashtable) constructor. That constructor goes through CVector.MatchingObject, which applies PEN_WIDTH, PEN_COLOR and PEN_DASH only when those keys are present. Since the break tables never contain them, the piece keeps the field defaults: m_fPenWidth 1, m_cPenColor Black and m_PenDash Solid. The object that stays keeps its own settings, because its PointsAL is only trimmed in place or replaced by a shorter list. So the two halves of one broken line look different.

The dash pattern is a second gap. MatchingObject has no key for it at all, so even a complete table could not pass on m_DashPattern. DrawGraph applies DashPattern only when m_DashPattern has more than one entry. A source line whose pattern has become {20,4} is therefore drawn with that pattern. A fresh piece with the default single zero is drawn with the plain GDI dash style instead, even if PenDash were copied.

There is already a helper, GetMemberData, that writes LAYER and the pen keys. It also stamps ACTION_TYPE CONVERTED and COMMENT "Converted object", and it sets OBJ_ID, OBJ_NAME, BOUNDING_RECT and IS_SELECTED. Those entries describe a conversion of the same object, not a new fragment. Reusing it would give the piece the source's id and mark it as converted, so I don't want it here. Instead I add a small protected helper on CVector that writes only what governs appearance: LAYER, PEN_COLOR, PEN_WIDTH, PEN_DASH and a new DASH_PATTERN entry. Both break paths call it. It sits on CVector so that subclasses reusing these break methods benefit too. The hand-drawn subclass, for one, starts from base.BreakOnSpotNode, and it probably reads the pen keys through the same MatchingObject.

MatchingObject gains one guarded block. When DASH_PATTERN is present, it is cast to float[] and stored in m_DashPattern. The block follows the existing pattern of applying only keys that are present, so every other table that passes through MatchingObject behaves exactly as today. The helper stores a clone of m_DashPattern rather than the array itself. Otherwise both objects would share one array, and the DashPattern getter's habit of replacing m_DashPattern would be the only thing keeping them apart. PEN_WIDTH is written from the float property, so the unboxing cast in MatchingObject keeps working. LAYER is written from Layer the same way GetMemberData already does, so the base MatchingObject most likely reads it back. That still has to be checked.

The branches that return no table are not affected. These are the closed-line branch of BreakObject, the head-trim branch where pt0 is the start node, and the case where pt1 is the end node. The early returns of BreakOnSpotNode for end nodes still show their warning and return null. Neither the ordering of nodes nor the KEEP_ORIGINAL flag changes. Conversion tables from GetMemberData and ConvertObject stay as they are.

For example, take a polyline with five nodes, PenWidth 3, PenColor Red, PenDash Dash and m_DashPattern {20,4}. Call BreakOnSpotNode(2). Today the original keeps nodes 0 to 2 in red, 3 wide and dashed 20/4, while the new piece with nodes 2 to 4 is built black, 1 wide and solid. With the helper, the table also holds PEN_WIDTH 3f, PEN_COLOR Red, PEN_DASH Dash and DASH_PATTERN {20,4}. The new piece then draws identically to the part that stays.

A second example is BreakObject on an open line A, B, C, D with the breaks on segments 0 and 2. The original keeps A and pt0, and the table for pt1, D now carries the same five appearance keys. Before, it carried only the geometry keys and the KEEP_ORIGINAL flag.

A test should break a styled open polyline both ways and build the pieces from the returned tables. It should check that width, colour, dash style and dash pattern match the source. It should also check that changing the source's m_DashPattern array afterwards does not affect the piece. Finally, it should confirm that MatchingObject on a table without DASH_PATTERN leaves m_DashPattern at its default single zero.

@@ -288,6 +288,21 @@
             ht["PEN_COLOR"] = PenColor;
             ht["PEN_WIDTH"] = PenWidth;
             ht["PEN_DASH"] = PenDash;
+        }
+
+        /// <summary>
+        /// Fills the keys a piece split off by a break needs to look like this object: layer,
+        /// pen colour, width, dash style and a copy of the dash pattern. Unlike GetMemberData it
+        /// marks nothing as converted and copies no id or name.
+        /// </summary>
+        protected void GetPenData(ref Hashtable ht)
+        {
+            ht["LAYER"] = Layer;
+            ht["PEN_COLOR"] = PenColor;
+            ht["PEN_WIDTH"] = PenWidth;
+            ht["PEN_DASH"] = PenDash;
+            // A copy, so the piece and this object never share one pattern array.
+            ht["DASH_PATTERN"] = m_DashPattern.Clone();
         }
 
 		public override  GraphicsPath GetGraphicsPath(IWinForm theView, bool bWiden)
@@ -579,6 +594,11 @@
 			if(ht.Contains("PEN_DASH"))
 			{
 				m_PenDash=(DashStyle)ht["PEN_DASH"];
+			}
+			// DASH_PATTERN must hold a float array; it is written by GetPenData for broken pieces.
+			if(ht.Contains("DASH_PATTERN"))
+			{
+				m_DashPattern=(float[])ht["DASH_PATTERN"];
 			}
 		}
 	}
@@ -1071,6 +1091,8 @@
 					ht["IS_CLOSED"] = false;
 					ht["PATH_POINTS"]=alpts2;
 					ht["KEEP_ORIGINAL"]=true;
+					// The tail keeps the layer and pen of this object.
+					GetPenData(ref ht);
 				}
 		
 				PointsAL = alpts0;
@@ -1114,6 +1136,8 @@
 			htAdd["DRAW_TYPE"]=Tools.DRAW_TYPE.POLY_LINE;
 			htAdd["KEEP_ORIGINAL"]=true;
 			htAdd["PATH_POINTS"]=alpts;
+			// The new piece keeps the layer and pen of this object.
+			GetPenData(ref htAdd);
 
 
 			return htAdd;
